A building can only finish one growing block at a time. When a second block is spawned before the first has finished growing, the first one is forgotten: once it goes idle it is never linked to its neighbours. A colour burn then cannot reach it or pass through it. Likewise, a growing block that gets destroyed or removed before it goes idle is never released, which can leave the building stuck waiting on it. Every spawned block should be linked once it finishes growing, however many are growing at once. A block that dies mid-growth should stop being waited on.

Today the building remembers the block being spawned in the single field `spawningBlock`. `SpawnBlock` overwrites it every time it is called. At the top of `Update`, only that one block is checked. When it reaches `Block.State.Idle`, the code walks `blocks` and links it in both directions to every block whose body lies within `40 * spawningBlock.Body.Scale`, then sets the field to null. The existing comment already admits the consequence: a block that is replaced in `spawningBlock` before it reaches Idle is never linked. Nothing else ever gives it adjacency, because `FindAdjacentBlocks` is meant for the initial layout and adds without checking for duplicates.

This matters because adjacency is how `DestroyBlocks` spreads. It pushes `block.AdjacentBlocks[i]` for same-coloured neighbours. A block with an empty adjacency list is an island. Spawned blocks take their father's colour precisely so that a burn through the father reaches them, and an unlinked child quietly breaks that.

Here is a concrete case. Father F spawns block A, and a frame later `GameBuilding` spawns block B from somewhere else while A is still growing. Under the present lines `spawningBlock` becomes B, and A is in `blocks` but referenced nowhere else. When A goes Idle nothing happens. When B goes Idle, B is linked, and A is linked only if it happens to lie within B's reach. Bursting F marks F, but A is never pushed onto `pendingDeletion` because F's list does not contain A. Under the new lines, both A and B sit in a list of growing blocks. Whichever goes Idle first is linked to F and to its other neighbours and then dropped from the list. Bursting F reaches A.

The second weakness sits in the same place. The comment at the top of `Update` says "stop spawning a block if its destroyed or if it has finished growing", but the condition only checks for Idle. If the spawning block is destroyed by anything other than `DestroyBlocks`, such as removal through the scene manager or a state change inside the block, `spawningBlock` keeps pointing at it. The `OnAllBlocksDestroyed` check requires `spawningBlock == null`, so a building emptied that way never reports being empty until another spawn overwrites the field. Destroyed blocks are also enqueued into `blockCache`, so the stale reference may even point at a block that has since been reused.

I considered two alternatives. Refusing to spawn while a block is still growing would change gameplay pacing in `GameBuilding`. Re-running `FindAdjacentBlocks` would duplicate every existing link. Instead I keep `spawningBlock` with its current meaning: the block from the latest `SpawnBlock` call, cleared when that block finishes or dies. Next to it I add an internal list of every block still growing. Keeping the field matters because it is internal, and subclasses such as `GameBuilding` probably read it to decide when to spawn. Its value after each call stays what it is today. The invariant I want is that `spawningBlock` is either null or a member of the list. Every place that removes a block from the list therefore also clears the field if it is that block.

The linking logic moves into a small private helper that takes the grown block. It keeps the same distance test with the grown block's scale as the reach, and the same `Contains` guards in both directions. This lets the Update loop call it for each block that has become Idle. The loop walks the growing list by index. Idle blocks are linked and then removed. Blocks whose state is `Destroyed` are removed without linking. Any other state means the block is still growing and is skipped. Removal uses `RemoveAt(i)` followed by `--i`, the same step-back pattern the block loop below already uses.

The empty-building check changes from `spawningBlock == null` to the growing list being empty. Because of the invariant, an empty list implies a null `spawningBlock`, so this is strictly stronger. The building will not announce that it is empty while any block, not just the latest, is still growing. That is the right reading of "no more blocks". The repeated firing on every empty update is a separate issue and stays as it is.

The list has to be kept consistent wherever a block can leave the building. The first such place is `DestroyBlocks`. It already clears `spawningBlock` when the popped block is the spawning one, and it does this regardless of whether the block can actually be destroyed. I mirror that exactly by removing the popped block from the growing list at the same spot, so the two stay in step.

The second place is the destroyed-block branch of the block loop in `Update`. There a block is taken out of `blocks` and enqueued into `blockCache`. If it is still listed as growing, a later `SpawnBlock` could dequeue it, and it would be listed twice. So I drop it from the list there and clear `spawningBlock` if it matches. The Destroyed check in the growing loop then mostly catches blocks that were already Destroyed when `Update` began. The check in the block loop catches blocks that die after the growing loop has run.

The third place is `OnRemoveSceneObject`. When a block of this building is removed, it is taken out of `blocks` and cached, so it must leave the growing list too. This is a small behavioural change: today a removed spawning block stays in `spawningBlock`, and now it is cleared. I think that is what the code always intended, and the task states it.

Initial cache fill is unaffected. The blocks that the constructor pre-creates for the expanding modes go straight into `blockCache` and are never listed as growing until `SpawnBlock` hands one out. The list is created in the constructor next to `blockCache`, so `AlphabetBuilding` and `PathBuilding`, which pass `BlockExpansionMode.None` and `Path`, get an empty list and behave as before. Callers such as `FrogBoss` that call `DestroyBlocks(building.Blocks[0], null)` still compile and get the same marking. The only extra work for them is a harmless `Remove` on a list that is usually empty.

One edge case is ordering within a single update when two blocks go Idle together. The first one linked will see the second in `blocks` and link to it in both directions. When the second is processed, the `Contains` guards stop duplicates. Another edge case is a block that goes Idle and is destroyed in the same frame. The growing loop runs first and links it, and the block loop then removes it and strips it from its neighbours' lists as it does today. I leave `Dispose` alone. After disposal `blocks` is already null, so the building is not meant to be updated again.

A test should pin down the main case. Spawn from one father twice in a row, advance updates until both children are Idle, and assert that each child's `AdjacentBlocks` contains the father and that the father's list contains both children. A second test should destroy a block while it is still growing and assert that `spawningBlock` becomes null. Finally, a building whose last block is removed mid-growth should raise `OnAllBlocksDestroyed` on the next update.

@@ -62,8 +62,15 @@
         /// </summary>
         internal Queue<Block> blockCache;
 
-        // Internal variable for the block currently being spawned.
+        // Internal variable for the block most recently spawned, until it finishes growing or is
+        // destroyed.
         internal Block spawningBlock;
+
+        /// <summary>
+        /// Every spawned block that has not yet finished growing, in the order they were spawned.
+        /// Each one is linked to its neighbours once it becomes idle.
+        /// </summary>
+        internal List<Block> growingBlocks;
 
         // The method in which a block is destroyed.
         internal BlockDestructionMode blockDestructionMode;
@@ -107,6 +114,7 @@
             System.Random random = new System.Random();
             blocks = new List<Block>();
             blockCache = new Queue<Block>();
+            growingBlocks = new List<Block>();
 
             // create our object cache so that we don't keep recreating the same objects
             if (blockExpansionMode == BlockExpansionMode.OnDifferentColor ||
@@ -178,6 +186,10 @@
 
             // add the block to the building
             AddBlock(spawningBlock, false, true);
+
+            // keep track of it until it has finished growing, even if another block is spawned
+            // before then
+            growingBlocks.Add(spawningBlock);
         }
 
         private GameColor GenerateRandomColor(Random random) {
@@ -218,7 +230,8 @@
                 block = pendingDeletion.Pop();
                 senderBlock = senders.Pop();
 
-                // stop the spawning process if the spawning block is being destroyed
+                // stop the spawning process if a growing block is being destroyed
+                growingBlocks.Remove(block);
                 if (block == spawningBlock) {
                     spawningBlock = null;
                 }
@@ -302,35 +315,52 @@
         }
 
         /// <summary>
+        /// Links a block that has finished growing with every block within its reach.
+        /// </summary>
+        /// <param name="grownBlock">The block that has just become idle.</param>
+        private void LinkGrownBlock(Block grownBlock) {
+            foreach (Block adjacentBlock in blocks) {
+                // Links are made in both directions, with the grown block's scale as the
+                // reach.
+                if (adjacentBlock != grownBlock) {
+                    if (Vector2.Distance(adjacentBlock.Body.Position, grownBlock.Body.Position) <=
+                        40 * grownBlock.Body.Scale) {
+                        if (!grownBlock.AdjacentBlocks.Contains(adjacentBlock)) {
+                            grownBlock.AdjacentBlocks.Add(adjacentBlock);
+                        }
+                        if (!adjacentBlock.AdjacentBlocks.Contains(grownBlock)) {
+                            adjacentBlock.AdjacentBlocks.Add(grownBlock);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates this building's blocks.
         /// </summary>
         public override void Update(GameTime gameTime) {
-            // stop spawning a block if its destroyed or if it has finished growing
-            if (spawningBlock != null &&
-                spawningBlock.CurrentState == Block.State.Idle) {
-                // let the now-idle block know of which block it is connected to
-                foreach (Block adjacentBlock in blocks) {
-                    // Links are made in both directions, with the grown block's scale as the
-                    // reach.
-                    if (adjacentBlock != spawningBlock) {
-                        if (Vector2.Distance(adjacentBlock.Body.Position, spawningBlock.Body.Position) <=
-                            40 * spawningBlock.Body.Scale) {
-                            if (!spawningBlock.AdjacentBlocks.Contains(adjacentBlock)) {
-                                spawningBlock.AdjacentBlocks.Add(adjacentBlock);
-                            }
-                            if (!adjacentBlock.AdjacentBlocks.Contains(spawningBlock)) {
-                                adjacentBlock.AdjacentBlocks.Add(spawningBlock);
-                            }
-                        }
-                    }
-                }
-                // spawningBlock holds only the block from the latest SpawnBlock call; a block
-                // replaced there before reaching Idle is never linked here.
-                spawningBlock = null;
+            // stop tracking each growing block once it is destroyed or has finished growing
+            for (int i=0; i < growingBlocks.Count; ++i) {
+                Block growingBlock = growingBlocks[i];
+                if (growingBlock.CurrentState == Block.State.Idle) {
+                    // let the now-idle block know of which blocks it is connected to
+                    LinkGrownBlock(growingBlock);
+                } else if (growingBlock.CurrentState != Block.State.Destroyed) {
+                    // still growing
+                    continue;
+                }
+
+                // A destroyed block is dropped without being linked.
+                growingBlocks.RemoveAt(i);
+                --i;
+                if (growingBlock == spawningBlock) {
+                    spawningBlock = null;
+                }
             }
 
             // alert game when the building has no more blocks
-            if (spawningBlock == null &&
+            if (growingBlocks.Count == 0 &&
                 blocks.Count == 0 &&
                 OnAllBlocksDestroyed != null) {
                 // This fires on every update while the building is empty and nothing is growing,
@@ -355,7 +385,12 @@
 
                         block.RemoveFromScene();
                         blocks.RemoveAt(i);
-                        // Destroyed blocks return to the cache for SpawnBlock to reuse.
+                        // Destroyed blocks return to the cache for SpawnBlock to reuse, and are no
+                        // longer tracked as growing.
+                        growingBlocks.Remove(block);
+                        if (block == spawningBlock) {
+                            spawningBlock = null;
+                        }
                         blockCache.Enqueue(block);
                         
                         // Stepping back keeps the block shifted into slot i from being skipped.
@@ -414,6 +449,11 @@
                 Block block = (Block)sceneObject;
                 if (blocks.Contains(block)) {
                     blocks.Remove(block);
+                    // a removed block stops growing, so it is no longer waited on
+                    growingBlocks.Remove(block);
+                    if (block == spawningBlock) {
+                        spawningBlock = null;
+                    }
                     // A removed block is cached for reuse, and every remaining block drops it from
                     // its adjacency and child lists, even when it came from another building.
                     blockCache.Enqueue(block);
